There is no way to get the decks of one set in id order without disturbing everyone else. The only ordering on offer is Sort, which rearranges the shared dictionary, and it answers only to "user_quest_detail_history_id", a name that has nothing to do with decks. Asking it for "id" silently does nothing.

Callers should be able to ask for a set's decks in ascending or descending id order and leave the shared order alone. Sort should also accept "id". Ordering must be correct for any ids, and repeatable when ids are equal. Existing searches and the old option name must keep working.

The list offers two separate things today: SearchAll, which gathers the decks of a set in whatever order the dictionary yields them, and Sort, which copies the whole dictionary, sorts the copy, clears the dictionary and fills it again. Nothing joins the two. A caller that wants the decks of one set by id has to run Sort first and SearchAll second, so every other reader of the list inherits the new order as a side effect of one query.

The option name makes this worse. Sort switches on sortOption, and the only case that orders anything is "user_quest_detail_history_id". The comment beside it already admits that decks do not carry such a field. What the comparers really read is GetID, so the natural name is "id", yet "id" lands in the default branch and the dictionary is refilled in the order it already had. The call succeeds and nothing is sorted, which is an easy mistake to miss.

Take set 7 with three decks that the dictionary yields with ids 12, 4 and 9. SearchAll with "set_id" and 7 gives 12, 4, 9. Calling Sort with "id" first, ascending, still gives 12, 4, 9. Only the quest history name produces 4, 9, 12, and it moves the rows of every other set as well. With the new search, an ascending request for set 7 gives 4, 9, 12 and a descending one gives 12, 9, 4, while a plain SearchAll straight afterwards still gives 12, 4, 9.

I want the sorted query to be its own method, SearchAllSorted, taking the same search arguments as SearchAll plus the sort type and option that Sort takes. The vocabulary is then already familiar. Changing SearchAll itself to return id order would be shorter, but it alters results for existing callers. The program already calls SearchAll with "set_id" and casts the result to an array of EnemyDecksMasterData, and that call has to get the same rows in the same order as now.

Another route is for the new method to call Sort, search, and put the old order back. I reject that: it rebuilds the shared dictionary twice for one query and leaves it in the wrong order if anything throws in between. Sorting only the matches is less work and never writes to shared state.

The comparers take key and value pairs, because Sort works on pairs copied from the dictionary. So GetDatas should collect its matches as pairs too, and the same comparers then serve both paths without a second set written for plain decks. GetDatas receives the comparison to apply, and a null comparison means the matches stay in dictionary order. SearchAll passes null, which is how its result stays as it is.

Choosing the comparison belongs in one place. GetSortComparison maps a sort type and an option name to the descending or ascending comparer, and gives null for a name it does not know. Sort and SearchAllSorted both ask it, so the accepted names cannot drift apart. "id" and "user_quest_detail_history_id" share one case there, which keeps the old name valid for any code that still passes it.

Gathering into a list also tidies how the result array is built. At present the array starts with one slot and Array.Resize runs on each match, so five matches walk the length from 1 to 5, copying what has been found so far each time it grows. A list handles the growth, and the array is then allocated once at its final size.

The empty case needs care. Today a set with no decks yields an array of length one holding null, not an empty array, and the comment above the return explains that GetMasterFromSetID draws Random.Range(0, 1) over it and so returns null. An empty array would make index 0 invalid there. I therefore size the array at one when there are no matches, and the sorted search behaves the same way, so the two are interchangeable for a caller that picks from the result.

The comparers themselves have two weaknesses that matter more once ordering is part of a query's contract. They subtract one id from the other, which is fine for 2 and 6 but wraps when the ids are far apart. If the first pair holds 2000000000 and the second holds -2000000000, the descending comparer's subtraction wraps to 294967296, a positive number, and the larger id is placed last. CompareTo returns a negative number for that pair and puts the larger id first, which is correct.

The second weakness is ties. List.Sort is not stable, so two rows with equal ids come out in an order that depends on how they went in, and that in turn depends on any Sort someone else ran earlier. Ids are probably unique in real master data, but the list does not enforce it. Falling back to an ordinal comparison of the dictionary keys settles ties, since keys are unique in a dictionary. With equal ids stored under "8" and "5", both directions give "5" before "8", whatever the starting order. The fallback is ordinal, so "10" precedes "9"; it exists to be repeatable, not to carry meaning.

This does reach Sort too, since it shares the comparers: rows with equal ids now have a fixed order there, and widely spaced ids sort correctly. For distinct ids whose difference fits in an int, the sign of the comparison is the same as before, so the order for ordinary data does not move. Sort with an unknown option still refills the dictionary in its copied order.

The new method returns AbstractData[] as SearchAll does, and the array behind it is still an array of EnemyDecksMasterData, so the cast already used on SearchAll results works on it as well. An unsupported search option gives null in both. An unknown sort option gives the matches in dictionary order, in line with how Sort treats a name it does not recognise. The comment at the top of the file and the one about the odd option name need to say what is now true.

A test should pin down the set of ids 12, 4 and 9 in both directions, and check that SearchAll returns the same sequence before and after a sorted query. It should cover a set with no decks, expecting length one and a null entry from both searches, and a set with a single deck. For Sort it should check that "id" and the old name give the same order. Two rows with equal ids, loaded in both orders, would confirm that ties no longer depend on the starting arrangement.

@@ -3,8 +3,9 @@
  * by integer key or by "set_id". For "set_id", each row's IsMatch compares its own set_id with the
  * given boxed int. SearchAll gathers every deck in a set, and
  * EnemyDecksMasterData.GetMasterFromSetID then picks one of them at random with Random.Range over
- * the array length. Sort reorders the shared dictionary by GetID when the option name matches; any
- * other option keeps the copied order.
+ * the array length. Sort reorders the shared dictionary by GetID for the option names "id" and
+ * "user_quest_detail_history_id"; any other option keeps the copied order. SearchAllSorted takes
+ * the same option names but orders only its own result, so the shared dictionary is not touched.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,28 @@
 			switch (searchOption) {
 			case "set_id":
 				// The value must be a boxed int, because the row's IsMatch casts it with (int).
-				resultDatas = GetDatas (searchOption, searchObject);
+				resultDatas = GetDatas (searchOption, searchObject, null);
+				break;
+			default:
+				resultDatas = null;
+				break;
+			}
+			
+			return resultDatas;
+		}
+		
+		/// <summary>
+		/// Finds the same decks as SearchAll and returns them in the requested order. The shared
+		/// dictionary keeps its own order; an unknown sortOption gives the matches in that order.
+		/// </summary>
+		public AbstractData[] SearchAllSorted (string searchOption, object searchObject, Scramble.Lib.Api.ServerDataPool.eSortType sortType, string sortOption)
+		{
+			EnemyDecksMasterData[] resultDatas;
+			
+			switch (searchOption) {
+			case "set_id":
+				// As in SearchAll, the value must be a boxed int.
+				resultDatas = GetDatas (searchOption, searchObject, GetSortComparison (sortType, sortOption));
 				break;
 			default:
 				resultDatas = null;
@@ -69,25 +91,34 @@
 		
 		public override void Sort (Scramble.Lib.Api.ServerDataPool.eSortType sortType, string sortOption)
 		{
-			// A local copy is sorted, only for this option name, which decks do not carry as a
-			// field, and the dictionary is rebuilt in that order.
+			// A local copy is sorted when the option name is known, and the dictionary is rebuilt
+			// in the order of that copy.
 			List<KeyValuePair<string, AbstractData>> tList = new List<KeyValuePair<string, AbstractData>> (dictionary);
+			Comparison<KeyValuePair<string, AbstractData>> comparison = GetSortComparison (sortType, sortOption);
 			
-			switch (sortOption) {
-			case "user_quest_detail_history_id":
-				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder) {
-					tList.Sort (this.IdDescCompare);
-				} else {
-					tList.Sort (this.IdAsceCompare);
-				}
-				break;
-			default:
-				break;
+			if (comparison != null) {
+				tList.Sort (comparison);
 			}
 			
 			dictionary.Clear ();
 			foreach (KeyValuePair<string, AbstractData> item in tList) {
 				dictionary.Add (item.Key, item.Value);
+			}
+		}
+		
+		private Comparison<KeyValuePair<string, AbstractData>> GetSortComparison (Scramble.Lib.Api.ServerDataPool.eSortType sortType, string sortOption)
+		{
+			switch (sortOption) {
+			case "id":
+			case "user_quest_detail_history_id":
+				// Decks carry no quest history field; that older name also orders by GetID.
+				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder) {
+					return this.IdDescCompare;
+				}
+				return this.IdAsceCompare;
+			default:
+				// No comparison means the rows stay in dictionary order.
+				return null;
 			}
 		}
 		
@@ -112,23 +143,25 @@
 			return resultData;
 		}
 		
-		private EnemyDecksMasterData[] GetDatas (string searchOption, object searchObject)
+		private EnemyDecksMasterData[] GetDatas (string searchOption, object searchObject, Comparison<KeyValuePair<string, AbstractData>> comparison)
 		{
-			// Arrays grow to the running match count with no empty slot; with no match the result
-			// is one null slot.
-			EnemyDecksMasterData[] resultDatas = new EnemyDecksMasterData[1];
-			int resultDataCounter = 0;
+			// Matches are kept as pairs so that the comparers used by Sort can order them too.
+			List<KeyValuePair<string, AbstractData>> matches = new List<KeyValuePair<string, AbstractData>> ();
 			
 			foreach (KeyValuePair<string, AbstractData> item in dictionary) {
 				if (((EnemyDecksMasterData)item.Value).IsMatch (searchOption, searchObject)) {
-					// Traced: one match keeps the length at 1, a second match resizes it to 2, and
-					// a third resizes it to 3.
-					if (resultDatas.Length <= (resultDataCounter + 1)) {
-						Array.Resize(ref resultDatas, (resultDataCounter + 1));
-					}
-					resultDatas [resultDataCounter] = (EnemyDecksMasterData)item.Value;
-					++resultDataCounter;
+					matches.Add (item);
 				}
+			}
+			
+			if (comparison != null) {
+				matches.Sort (comparison);
+			}
+			
+			// The array has one slot per match; with no match the result is one null slot.
+			EnemyDecksMasterData[] resultDatas = new EnemyDecksMasterData[(matches.Count > 0) ? matches.Count : 1];
+			for (int i = 0; i < matches.Count; ++i) {
+				resultDatas [i] = (EnemyDecksMasterData)matches [i].Value;
 			}
 			
 			// For a set with no decks, GetMasterFromSetID calls Random.Range(0, 1), which gives 0,
@@ -140,14 +173,18 @@
 		#region Sort
 		protected int IdDescCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			// GetID returns the private id; ids 2 and 6 give 4, which places id 6 first in
-			// descending order.
-			return ((EnemyDecksMasterData)arg2.Value).GetID() - ((EnemyDecksMasterData)arg1.Value).GetID();
+			// GetID returns the private id; ids 2 and 6 give a positive result, which places id 6
+			// first in descending order. Equal ids fall back to the unique dictionary key, so
+			// their order does not depend on the order the rows came in.
+			int result = ((EnemyDecksMasterData)arg2.Value).GetID().CompareTo (((EnemyDecksMasterData)arg1.Value).GetID());
+			return (result != 0) ? result : string.CompareOrdinal (arg1.Key, arg2.Key);
 		}
 		
 		protected int IdAsceCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return ((EnemyDecksMasterData)arg1.Value).GetID() - ((EnemyDecksMasterData)arg2.Value).GetID();
+			// Equal ids use the same key order as IdDescCompare.
+			int result = ((EnemyDecksMasterData)arg1.Value).GetID().CompareTo (((EnemyDecksMasterData)arg2.Value).GetID());
+			return (result != 0) ? result : string.CompareOrdinal (arg1.Key, arg2.Key);
 		}
 		#endregion
 	}
